The wish settings record who created them, who last changed them and when, but none of this comes back when the settings are loaded. The edit page therefore cannot tell an administrator whose change is in force or whether the settings were ever touched after creation. Make the creator, the last editor, both times and a changed-since-creation answer available with the loaded settings, and up to date on the same object after a successful save. A freshly created entry must carry one identical creation and change time. Log entries must keep their present content.

The settings object ends with bMehrfachauswahlErlaubt and carries nothing about its own history. The saving side, however, already writes that history. The insert fills ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON and GEAENDERT_DATUM, and the update renews the two GEAENDERT columns. The information is in the table, and only the way back to the caller is missing.

In Get_WunschDaten the loop takes the label through the Bezeichnung helper and then reads MEHRFACHAUSWAHL, and there it stops. A page that wants to show who last touched the settings would need its own query for a row that has just been loaded. Since the row is at hand, filling the values from it costs no further database access.

A second, smaller obstacle sits in the insert. It evaluates DateTime.Now once for the creation time and once more for the change time. Normally both give the same text, but nothing guarantees it. Anyone comparing the two columns to find out whether an entry was ever edited would sometimes get the wrong answer for an entry nobody has touched since it was created.

Take an insert that starts at 14:05:07.999 and reaches the second call at 14:05:08.001. Under the present lines the row gets a creation time ending in 14:05:07 and a change time ending in 14:05:08, which looks like an edit one second later. With one moment taken once and used for both columns, both end in 14:05:07 and the entry correctly counts as unchanged.

I therefore take the time once per save, at the top of the non-null path, and cut it to whole seconds. The default DateTime.ToString() writes no fractions anyway, so the text sent to the database keeps its form. The cut matters for the object: without it the caller would hold 14:05:07.999 after saving and 14:05:07 after the next load, and the comparison on an updated object could see a difference that the stored row does not have.

On the object I add sErfasstVon, dErfasstDatum, sGeaendertVon and dGeaendertDatum, plus a read-only bSeitErfassungGeaendert. The dates are nullable because settings that have never been saved have no times, and a default DateTime would show up as a date in the year 1. The answer about later changes is true only when both times are known and differ, so an unsaved object or a row with a missing time says false instead of guessing.

The object is also what gets serialized for the change log, through XmlSerializer on typeof(WunschDaten). New public read-write properties would appear in that XML and alter every future entry. XmlIgnore on the four stored properties keeps them out, and XmlSerializer skips a property without a setter by itself. The log entries thus keep the content they have today, and the serializer namespace is already in use here for this very call.

The column type is the one point I cannot settle from these lines. The dates are written as text built by DateTime.Now.ToString(), so the column may be a real date type or a character type. The conversion accepts both: a DateTime is taken as it is, and anything else goes through TryParse, which by default uses the current culture, just as the writing side does. A DBNull turns into an empty string, fails to parse and becomes null. An unreadable old value must not stop the whole settings page from loading, so I prefer this to a hard cast.

For the user names I use Check_NullValues with "STRING" followed by ToString(), the same pattern used for the other text columns. An empty column probably comes back as an empty string there, while an unsaved object has null. A page should treat both as unknown, and that is worth remembering when the display is built.

Saving needs its own care. After an update the caller's object usually comes from a form, so it probably holds no creation values. The method has already selected the row for that hotel, so I take the four columns from it and then replace the last editor and change time with what was just written. If several rows match, I use the last one, in line with the loop in Get_WunschDaten, where later rows overwrite earlier ones. All this happens after Save_DataToDatabase, so an exception from it leaves the history values on the object alone.

As an example, take a row created by "admin" on 3 March at 09:00:00 and never edited. Loading it today gives the label and the flag but none of the history; with the new lines it also gives "admin" twice, the same time twice, and bSeitErfassungGeaendert false. If "rezeption" then saves at 10:30:00, the object holds "admin" with 09:00:00 as creation, "rezeption" with 10:30:00 as last change, and the answer turns true without a second load.

One alternative is to let the save write the creation or change values from the object. I decide against it: a form could post stale or empty values and overwrite the history. The statements keep using sUser and the current time, and the new properties only report. Another alternative is to call Get_WunschDaten again after saving, but that would also rebuild the label and the active languages on a different instance, while callers rely on the one they passed in, which already receives the new Id on insert.

Existing use stays intact, since no existing member changes name, type or meaning. The booking side builds its own WunschDaten objects with the Id, the hotel and the flag and reads the Id and the flag; the new properties simply stay null there. I leave out Display attributes, because they would need entries in the Beschriftung resource that I would first have to check for. The page can bring its own captions.

A test should pin down that a hotel without a row returns null for all four values and false for the comparison, and that a fresh insert leaves both times equal on the object and in the row. It should also check that an update keeps the creation pair and renews only the change pair, that a DBNull date loads as null without an exception, and that the serialized XML of a filled object contains none of the new property names.

@@ -33,6 +33,39 @@
         public string sHotelId { get; set; }
         [Display(Name = "MehrfachauswahlErlaubtWunsch", ResourceType = typeof(Beschriftung))]
         public bool bMehrfachauswahlErlaubt { get; set; }
+
+        // The values below only report the history of the stored row. Saving never takes them from
+        // the object, and XmlIgnore keeps them out of the log entries.
+
+        /// <summary>
+        /// User who created the settings, null as long as they have not been saved.
+        /// </summary>
+        [XmlIgnore]
+        public string sErfasstVon { get; set; }
+        /// <summary>
+        /// Time of creation, null if unsaved or not readable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dErfasstDatum { get; set; }
+        /// <summary>
+        /// User who saved the settings last, null as long as they have not been saved.
+        /// </summary>
+        [XmlIgnore]
+        public string sGeaendertVon { get; set; }
+        /// <summary>
+        /// Time of the last save, null if unsaved or not readable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dGeaendertDatum { get; set; }
+
+        /// <summary>
+        /// True when the settings were saved again after their creation. False when one of the two
+        /// times is unknown.
+        /// </summary>
+        public bool bSeitErfassungGeaendert
+        {
+            get { return dErfasstDatum.HasValue && dGeaendertDatum.HasValue && dErfasstDatum.Value != dGeaendertDatum.Value; }
+        }
     }
 
     public class WunschDatenFunctions
@@ -80,6 +113,7 @@
                         // MEHRFACHAUSWAHL is read as an int: 0 gives false, any other value gives
                         // true.
                         WunschDaten.bMehrfachauswahlErlaubt = Convert.ToBoolean(Functions.Check_NullValues(dt.Rows[iDt]["MEHRFACHAUSWAHL"], "INT"));
+                        Set_Aenderungsdaten(WunschDaten, dt.Rows[iDt]);
                     }
                 }
                 else
@@ -101,8 +135,50 @@
         }
 
         /// <summary>
+        /// Takes creator, last editor and both times from a WUNSCH_DATEN row.
+        /// </summary>
+        private void Set_Aenderungsdaten(WunschDaten WunschDaten_Temp, DataRow drWunschDaten)
+        {
+            Functions Functions = new Functions();
+
+            WunschDaten_Temp.sErfasstVon = Functions.Check_NullValues(drWunschDaten["ERFASST_VON"], "STRING").ToString();
+            WunschDaten_Temp.dErfasstDatum = Get_Zeitpunkt(drWunschDaten["ERFASST_DATUM"]);
+            WunschDaten_Temp.sGeaendertVon = Functions.Check_NullValues(drWunschDaten["GEAENDERT_VON"], "STRING").ToString();
+            WunschDaten_Temp.dGeaendertDatum = Get_Zeitpunkt(drWunschDaten["GEAENDERT_DATUM"]);
+        }
+
+        /// <summary>
+        /// Accepts a date value or its text in the current culture, which is how the dates are
+        /// written. Anything else, DBNull included, gives null.
+        /// </summary>
+        private static DateTime? Get_Zeitpunkt(object oWert)
+        {
+            if (oWert is DateTime)
+            {
+                return (DateTime)oWert;
+            }
+
+            DateTime dWert;
+            if (DateTime.TryParse(Convert.ToString(oWert), out dWert))
+            {
+                return dWert;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Current time without fractions of a second, because the stored text has none either.
+        /// </summary>
+        private static DateTime Get_JetztInSekunden()
+        {
+            DateTime dJetzt = DateTime.Now;
+            return dJetzt.AddTicks(-(dJetzt.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Returns true after an update or insert. It returns false when the argument is null or
-        /// when an exception was logged.
+        /// when an exception was logged. After a save the passed object also holds the current
+        /// creator, last editor and both times.
         /// </summary>
         public bool InsertOrUpdateData(WunschDaten WunschDaten_Temp, string sUser)
         {
@@ -114,6 +190,8 @@
 
                 if (WunschDaten_Temp != null)
                 {
+                    // One time for the whole save, so that the row and the object agree.
+                    DateTime dJetzt = Get_JetztInSekunden();
                     System.Data.DataTable dt = SqlFunctions.Get_DataFromDatabase("select * from WUNSCH_DATEN where HOTEL_ID='" + Functions.Check_Eingaben(WunschDaten_Temp.sHotelId, true, -1) + "'");
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -122,9 +200,16 @@
                         string strSql = "update WUNSCH_DATEN set " + Functions.Get_BezeichnungSqlUpdate(WunschDaten_Temp)
                              + ", MEHRFACHAUSWAHL='" + WunschDaten_Temp.bMehrfachauswahlErlaubt
                             + "', GEAENDERT_VON='" + Functions.Check_Eingaben(sUser, true, -1)
-                            + "', GEAENDERT_DATUM='" + DateTime.Now.ToString()
+                            + "', GEAENDERT_DATUM='" + dJetzt.ToString()
                             + "' where ID='" + WunschDaten_Temp.Id.ToString() + "'";
                         SqlFunctions.Save_DataToDatabase(strSql, false);
+
+                        // dt was read before the update: the creation values still hold, the
+                        // change values are replaced by the ones just written. The last row
+                        // counts, as in Get_WunschDaten.
+                        Set_Aenderungsdaten(WunschDaten_Temp, dt.Rows[dt.Rows.Count - 1]);
+                        WunschDaten_Temp.sGeaendertVon = sUser;
+                        WunschDaten_Temp.dGeaendertDatum = dJetzt;
 
                         Functions.Write_ProtokollDaten(new XmlSerializer(typeof(WunschDaten)), WunschDaten_Temp, "BEARBEITEN", "Wunsch-Daten", sUser, WunschDaten_Temp.sHotelId, WunschDaten_Temp.Id.ToString(), "");
                     }
@@ -134,13 +219,18 @@
                         // caller holds the Id needed for later updates.
                         WunschDaten_Temp.Id = System.Guid.NewGuid();
                         // Both the ERFASST and the GEAENDERT columns get the same user and
-                        // DateTime.Now.
+                        // the same time, which marks the entry as unchanged since its creation.
                         string strSql = "insert WUNSCH_DATEN (ID, HOTEL_ID, " + Functions.Get_BezeichnungSqlInsert(true) +
                             ", MEHRFACHAUSWAHL, ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) values('" + WunschDaten_Temp.Id.ToString() + "', '" + Functions.Check_Eingaben(WunschDaten_Temp.sHotelId, true, -1) + "', "
                             + Functions.Get_SqlBezeichnung(WunschDaten_Temp) + ", '" + WunschDaten_Temp.bMehrfachauswahlErlaubt +
-                            "', '" + Functions.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now.ToString() + "', '" + Functions.Check_Eingaben(sUser, true, -1) +
-                            "', '" + DateTime.Now.ToString() + "')";
+                            "', '" + Functions.Check_Eingaben(sUser, true, -1) + "', '" + dJetzt.ToString() + "', '" + Functions.Check_Eingaben(sUser, true, -1) +
+                            "', '" + dJetzt.ToString() + "')";
                         SqlFunctions.Save_DataToDatabase(strSql, false);
+
+                        WunschDaten_Temp.sErfasstVon = sUser;
+                        WunschDaten_Temp.dErfasstDatum = dJetzt;
+                        WunschDaten_Temp.sGeaendertVon = sUser;
+                        WunschDaten_Temp.dGeaendertDatum = dJetzt;
 
                         Functions.Write_ProtokollDaten(new XmlSerializer(typeof(WunschDaten)), WunschDaten_Temp, "ERSTELLEN", "Wunsch-Daten", sUser, WunschDaten_Temp.sHotelId, WunschDaten_Temp.Id.ToString(), "");
                     }
